On the navigation mode screen, a click on a mode is written to the settings straight away. A user who is only looking through the options, and then leaves without pressing next, ends up with a mode they never confirmed. A click should only highlight the choice. The mode should be saved when next is pressed, before the finish callback runs, and leaving any other way should keep the saved mode. A message or modal box opening over the screen must not lose the choice. If the mode is changed from elsewhere meanwhile, the screen should show that new mode instead.

The screen has a next button, but that button has no say over the mode. The click handler on navigationModeRadioGroup assigns CurrentSettings.NavigationMode directly, and the next handler only turns off ShowNavigationModeOn3D and runs onFinish. So the mode is already stored by the time the user reaches the button, and leaving some other way leaves it stored too. The highlight also depends on this: the settings raise NavigationModeChanged, and that calls Refresh, which copies the saved mode into SelectedItemId.

I want to hold the clicked mode in the screen until next is pressed. A nullable pendingMode fits, because null says plainly that nothing is waiting, and the mode on display is then the pending one or, failing that, the saved one. The other way would be to keep saving on click, remember the mode from when the screen opened, and write it back on leaving. That changes the setting twice for a choice nobody made, notifies every listener both times, and could overwrite a change made elsewhere in between. Holding the choice locally avoids all of that.

Take a saved mode with id 0 and a click on id 1. Today NavigationMode becomes 1 at the click, and going off to another screen leaves it at 1. With the pending mode, the click sets pendingMode to 1 and SelectedItemId to 1 while the setting stays 0. Leaving then drops the pending value and the setting is still 0. Pressing next instead writes 1, turns off ShowNavigationModeOn3D and only then invokes onFinish. Pressing next with no click at all writes no mode, just as it does now.

The order in the next handler matters. SceneScreen hooks its own continuation onto onFinish, and that continuation probably relies on the mode that was picked, so the setting has to be written before the callback runs. Writing it probably raises NavigationModeChanged synchronously, and my handler for that event clears pendingMode. That is harmless, since the value has been read by then, but I still clear it explicitly afterwards in case the settings raise nothing when the value is unchanged.

Since a click no longer touches the settings, it no longer gets a highlight update through their event, so the click handler has to call Refresh itself. I can't tell from here whether assigning SelectedItemId raises OnItemWasClicked again; that still has to be checked. To be safe, the handler returns early when the clicked mode is already the one on display. Refresh assigns exactly that mode, so an echoed click would stop there instead of looping.

ProcessStateChanging already returns early for MEASSAGE_BOX and MODAL_BOX, so dropping the pending mode after that check keeps it alive under a box. When the box closes and the state returns to SELECT_NAVIGATION_MODE_SCREEN, nothing is dropped either, and if OriginalStateChanged fires then, Refresh shows the pending mode rather than the saved one. If the user goes from a box to some other screen, the target is neither a box nor this screen, so the choice is dropped. On the next opening, the existing Refresh for a screen that is not minimized puts the highlight back on the saved mode. An outside mode change wins over a pending one, so the group keeps following the settings as it does today.

One consequence is visible elsewhere: anything listening for mode changes now hears about the choice at next rather than at each click. Tests should pin down that a click leaves NavigationMode alone but moves the highlight, that next stores the mode before onFinish runs, that leaving with a choice of 1 over a saved 0 keeps 0, that a box in between preserves the choice, and that an outside change replaces it.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a navigation mode. Clicks are saved to the settings service, and mode changes
- * from anywhere are reflected back into the radio group. The next button turns off
- * ShowNavigationModeOn3D and runs the onFinish callback.
+ * Lets the user pick a navigation mode. A click only marks a mode as pending. The next button saves
+ * the pending mode to the settings service, turns off ShowNavigationModeOn3D and runs the onFinish
+ * callback. Leaving the screen in any other way drops the pending mode. Mode changes from anywhere
+ * are reflected back into the radio group and replace a pending mode.
  */
 using System;
 using application.logic;
@@ -27,19 +28,39 @@
 
         public Action onFinish;
 
+        // The mode the user has clicked but not confirmed yet, or null when there is none.
+        private NavigationModeEnum? pendingMode;
+
+        private NavigationModeEnum DisplayedMode => pendingMode ?? Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode;
+
         protected override void Awake()
         {
             base.Awake();
             // onFinish runs at most once per assignment, because it is cleared after the call.
             nextButton.clickCallback += () =>
             {
+                // The mode is saved first, so that onFinish already sees the confirmed one.
+                if (pendingMode.HasValue)
+                    Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = pendingMode.Value;
+                pendingMode = null;
                 Singleton<SettingsService>.Instance.CurrentSettings.ShowNavigationModeOn3D = false;
                 onFinish?.Invoke();
                 onFinish = null;
             };
-            navigationModeRadioGroup.OnItemWasClicked += (id) => { Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = (NavigationModeEnum)id; };
+            navigationModeRadioGroup.OnItemWasClicked += (id) =>
+            {
+                var clickedMode = (NavigationModeEnum)id;
+                if (clickedMode == DisplayedMode)
+                    return;
+                pendingMode = clickedMode;
+                Refresh();
+            };
             navigationTutorialLinkElement.clickCallback += () => Application.OpenURL(NavigationTutorialUrl);
-            Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += (from, to) => Refresh();
+            Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += (from, to) =>
+            {
+                pendingMode = null;
+                Refresh();
+            };
             OriginalStateChanged += (minimized) => { if (!minimized) Refresh(); };
         }
 
@@ -53,12 +74,15 @@
             if (to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX)
                 return;
             AnimationType = from == ScreensEnum.SCENE_SCREEN ? AnimationEnum.OnMiddle : AnimationEnum.NoAnimation;
+            // Leaving without the next button means the clicked mode was never confirmed.
+            if (to != ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN)
+                pendingMode = null;
             Minimized = to != ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN;
         }
 
         private void Refresh()
         {
-            navigationModeRadioGroup.SelectedItemId = (int)Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode;
+            navigationModeRadioGroup.SelectedItemId = (int)DisplayedMode;
         }
     }
 }
